Saving or deleting an automatic message can be reported as a failure even when the server has done the work. The create, update and delete calls count only a 200 response as success. A 201 Created or 204 No Content, both normal answers for these operations, makes them return false, so the details page shows the message as not saved and the list page skips its post-delete handling. Any 2xx status should count as success. The calls should also release their responses properly, and exceptions must still reach callers exactly as they do today.

The proxy is a thin client over /api/settings/AutoMessages with five methods. The two reads use GetFromJsonAsync and return the deserialized body. The three writes send a request and turn the response into a bool. PostItem, PutItem and DeleteItem all use the same rule: `response.StatusCode == HttpStatusCode.OK` returns true, and everything else falls through to `return false`. The comment in PostItem even says so, naming 201 as a status that gives false.

That rule is too narrow for these operations. A create endpoint often answers 201 Created, and an update or delete often answers 204 No Content. Both mean the server did what was asked. With the current comparison, any of them comes back as false. In the program, the details page assigns the result of PostItem or PutItem to `isSaved`, and the list page only runs its follow-up when DeleteItem returns true. If the backend answers with anything other than a bare 200, the user is told a save failed when it worked, or the list is not refreshed after a delete that happened. Today this probably only works because the server sends 200, which is a fragile dependency for a client.

The fix I want is the one HttpClient already offers: `HttpResponseMessage.IsSuccessStatusCode`, which is true for the whole 200–299 range. I considered adding 201 and 204 to the equality test one by one. That would still reject other 2xx codes such as 202 Accepted and would copy a growing condition into three methods. I also considered `EnsureSuccessStatusCode`, but it throws on failure. That would change the contract: today a 400 gives false without throwing, and callers branch on that bool. So the bool stays, and only what counts as true widens.

To keep the rule in one place I put it in a small private static helper, `IsSuccess`, which the three writers call. It is a one-liner, but it gives the success rule a single home and a comment explaining that Created and NoContent are included. If the rule ever has to change again, only that helper changes.

The second weakness is that none of the write methods dispose their `HttpResponseMessage`. The response holds the content stream, and the current code just drops it after checking the status. Because the methods now only need the status, I can write `using var response = ...` and return `IsSuccess(response)` straight away. The status is read before the method leaves scope, so disposal happens after the check and cannot affect it. The reads are fine as they are, because GetFromJsonAsync disposes its own response internally.

The third point is the `try { ... } catch (Exception ex) { throw; }` wrapping around every method body. It adds nothing: a bare `throw;` rethrows the same exception with its stack trace, so removing the wrapper gives exactly the same propagation. It also declares `ex` without using it, which produces a compiler warning in each of the five methods. Since I am restructuring the three writers anyway, I drop the wrapper from all five so the file stays consistent. Exceptions from the request, such as HttpRequestException, and from JSON deserialization in the reads still reach the caller unchanged. The header comment's "rethrown unchanged" becomes "propagate unchanged", which says the same thing for callers.

The route prefix "/api/settings/AutoMessages" is currently written out five times. I pull it into a private const `BaseRoute` and build each path from it. Every resulting URL is character for character the same: the reads still produce `/api/settings/AutoMessages/{hotelId}/{language}` and `/api/settings/AutoMessages/{id}/{hotelId}/{language}`, PUT and DELETE still target `/api/settings/AutoMessages/{id}`, and POST still goes to the bare prefix. So nothing the server depends on changes. DeleteItem keeps its note that the delete is not scoped by hotel in the route, because that is still true.

Once the equality check is gone, `HttpStatusCode` is no longer used, so `using System.Net;` can go. `System.Net.Http` stays for HttpClient and HttpResponseMessage, and `System.Net.Http.Json` stays for the JSON extension methods.

Some comments become false and need updating. The file header says the writers "return true only when the server answers 200". It now says they return true on any 2xx, such as 200, 201 or 204, and false otherwise. PostItem's comment currently lists 201 among the statuses that give false. It now says success statuses give true and statuses such as 400 or 404 give false without throwing. PutItem's comment, "only a 200 gives true", becomes "any 2xx status gives true". The comment on GetItems about a JSON null body producing a null list stays, since the reads behave as before.

Concrete cases show the difference. A POST the server answers with 201 Created returns false today, because 201 is not equal to HttpStatusCode.OK. Under the new lines it returns true, because 201 is in the success range. A DELETE answered with 204 No Content returns false today and true afterwards, so the list page now runs its success branch. A PUT answered with 400 Bad Request returns false both before and after, and neither version throws. A 200 gives true in both. A network failure throws HttpRequestException from PostAsJsonAsync in both versions. For the reads, nothing differs: a 404 still makes GetFromJsonAsync throw, and a successful body still deserializes the same way.

There are a few edge cases. Redirect statuses are not in the success range, and HttpClient normally follows them before the status is visible, so there is no change there. A 202 Accepted now counts as success. For settings writes that matches what the server means by accepting the request, and I don't expect the backend to use it for "not done". The `using var` form needs C# 8, which this Blazor project probably already targets. The interface signatures are untouched, so the registration as IAutoMessagesProxy and every existing call site still compile.

A test should use a stub HttpMessageHandler behind an HttpClient with a base address. It should check that PostItem, PutItem and DeleteItem return true for 200, 201 and 204 and false for 400 and 500. It should check that each request goes to the same path and method as before. Finally, when the handler throws HttpRequestException, the exception should surface from each method unchanged, for the reads as well.

@@ -1,13 +1,12 @@
 /*
  * Client for a hotel's automatic-message settings over /api/settings/AutoMessages, with one
  * HttpClient call per method. List and single-item reads carry the hotel id and language in the
- * path. Create, update and delete return true only when the server answers 200. Exceptions from
- * the request or from JSON deserialization are rethrown unchanged, so callers must handle both a
- * false result and thrown errors.
+ * path. Create, update and delete return true when the server answers with any success status
+ * (2xx), such as 200, 201 or 204, and false otherwise. Exceptions from the request or from JSON
+ * deserialization propagate unchanged, so callers must handle both a false result and thrown errors.
  */
 using GuestJourney.Shared.Interfaces;
 using System;
-using System.Net;
 using System.Net.Http;
 using GuestJourney.Shared.DTOs.Backend;
 using System.Collections.Generic;
@@ -19,6 +18,8 @@
 {
     public class AutoMessagesProxy : IAutoMessagesProxy 
     {
+        private const string BaseRoute = "/api/settings/AutoMessages";
+
         private readonly HttpClient httpClient;
 
         public AutoMessagesProxy(HttpClient httpClient)
@@ -28,87 +29,43 @@
 
         public async Task<List<AutoMessagesDTO>> GetItems(Languages language, string hotelId)
         {
-            try
-            {
-                // A JSON null body deserializes to a null list, so callers cannot assume the
-                // result is non-null.
-                return await httpClient.GetFromJsonAsync<List<AutoMessagesDTO>>($"/api/settings/AutoMessages/{hotelId}/{language}");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            // A JSON null body deserializes to a null list, so callers cannot assume the
+            // result is non-null.
+            return await httpClient.GetFromJsonAsync<List<AutoMessagesDTO>>($"{BaseRoute}/{hotelId}/{language}");
         }
 
         public async Task<AutoMessagesDTO> GetItem(Guid id, Languages language, string hotelId)
         {
-            try
-            {
-                return await httpClient.GetFromJsonAsync<AutoMessagesDTO>($"/api/settings/AutoMessages/{id}/{hotelId}/{language}");
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            return await httpClient.GetFromJsonAsync<AutoMessagesDTO>($"{BaseRoute}/{id}/{hotelId}/{language}");
         }
 
         public async Task<bool> PostItem(AutoMessagesDTO AutoMessage)
         {
-            try
-            {
-                // The response content is ignored; any status other than 200, such as 201 or 400,
-                // returns false without throwing.
-                var response = await httpClient.PostAsJsonAsync($"/api/settings/AutoMessages", AutoMessage);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-
-            return false;
+            // The response content is ignored; any success status (200, 201, 204, ...) gives true,
+            // while statuses such as 400 or 404 return false without throwing.
+            using var response = await httpClient.PostAsJsonAsync(BaseRoute, AutoMessage);
+            return IsSuccess(response);
         }
 
         public async Task<bool> PutItem(Guid id, AutoMessagesDTO AutoMessage)
         {
-            try
-            {
-                // Uses the same success rule as PostItem: only a 200 gives true.
-                var response = await httpClient.PutAsJsonAsync($"/api/settings/AutoMessages/{id}", AutoMessage);
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-
-            return false;
+            // Uses the same success rule as PostItem: any 2xx status gives true.
+            using var response = await httpClient.PutAsJsonAsync($"{BaseRoute}/{id}", AutoMessage);
+            return IsSuccess(response);
         }
 
         public async Task<bool> DeleteItem(Guid id)
         {
-            try
-            {
-                // Only the id is sent; the delete is not scoped by hotel in the route.
-                var response = await httpClient.DeleteAsync($"/api/settings/AutoMessages/{id}");
+            // Only the id is sent; the delete is not scoped by hotel in the route.
+            using var response = await httpClient.DeleteAsync($"{BaseRoute}/{id}");
+            return IsSuccess(response);
+        }
 
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-
-            return false;
+        private static bool IsSuccess(HttpResponseMessage response)
+        {
+            // IsSuccessStatusCode covers the whole 200-299 range, so Created and NoContent
+            // count as success alongside OK.
+            return response.IsSuccessStatusCode;
         }
     }
 }
